This stage's waves are written out call by call. Straight MoveForward runs and the lane spread in Wave3 are typed as long strings of nearly identical LaunchEnemy lines, with the lane number buried in a string literal. To move a lane, change the spacing, or widen the spread, you have to edit many lines by hand and recount them. I want each straight-line pattern written once, as its lanes and spacing. The controller must receive exactly the same calls in exactly the same order, so the stage plays the same.

Start runs the whole stage in one pass. It queues calls on a LevelControllerScript, and the controller receives them strictly in the order issued. The waves are simply long lists of lc.Wait, lc.LaunchEnemy and lc.LaunchEnemyGroup calls. Twenty-three of the launches are enemy1 launches down MoveForward lanes. Each one repeats enemy1, a speed, the label "MoveForward n" as a literal and true, and only the speed and the lane number change between them.

The repetition is most visible in two places. Wave1 opens with six singles on lanes 1, 5, 3, 7, 9 and 6, each separated by lc.Wait (1). Wave3 opens with ten back-to-back launches at speedLow, covering lanes 4 to 8 twice. Wave3 then launches an enemy4 down lane 6, waits 3, and fires enemy2 at speedVLow in a spread. The spread starts with lane 6 alone, then pairs of lanes stepping outward (5 and 7, 4 and 8, and so on to 1 and 11), with lc.Wait (1) before each pair. That spread alone is about twenty lines for what is really a centre, a reach and a gap.

These patterns are hard to see and easy to break. If a designer wants the spread one lane narrower, or the Wave3 row shifted, they have to find and edit each literal. The doc comments that count the Wait values (21 in Wave1, 16 in Wave3) then have to be checked by hand. A single mistyped label or a dropped Wait changes the stage silently.

I plan to add a few small private helpers at the bottom of the class and use them where the patterns are.

MoveForwardPath(int lane) builds the label as "MoveForward " plus the lane. For lane 6 that gives "MoveForward 6", the same text the literals use today.

LaunchFighter(float speed, int lane) issues lc.LaunchEnemy(enemy1, speed, MoveForwardPath(lane), true). It keeps the existing convention that the fourth argument is true for enemy1.

LaunchFighterRow(float speed, float gap, params int[] lanes) walks the lanes in the order given. When gap is above 0, it issues lc.Wait(gap) before each launch. At 0 it issues no Wait at all.

LaunchSpread(GameObject enemy, float speed, int centre, int reach, float gap) launches the centre lane. Then, for each step from 1 to reach, it issues lc.Wait(gap) followed by the launches on centre minus step and centre plus step, in that order. It passes false as the fourth argument, as the enemy2 spread does today.

I am not going data-driven with tables of lanes and timings. Wave1's paired section mixes three enemy types, two path families (Snaking and Kamikaze) and two orders within a pair. The first three pairs launch the escort first, and the later pairs launch enemy1 first. A table would need columns for all of that and would be less readable than the calls. Since the controller receives calls in order, I also do not want to normalise the pair order, because that would change the sequence. So the pairs keep their explicit escort lines and only swap their enemy1 line for LaunchFighter. The speedMedium exception on lane 7 simply becomes LaunchFighter (speedMedium, 7), and the comment above it stays true.

The placement of Wait inside LaunchFighterRow is chosen so that both call sites reproduce today's sequence exactly.

In Wave1, the present code is Wait(1), lane 1, Wait(1), lane 5, Wait(1), lane 3, Wait(1), lane 7, Wait(1), lane 9, Wait(1), lane 6, Wait(1), and then the first Snaking 1 pair. LaunchFighterRow (speedHigh, 1, 1, 5, 3, 7, 9, 6) issues six Wait(1)/launch pairs in the same order, and one explicit lc.Wait (1) follows it. That gives the same seven 1s, so the Wave1 summary of 21 stays correct.

In Wave3, the row has no Wait. With gap 0 the helper skips lc.Wait entirely instead of issuing lc.Wait(0). That keeps the call list identical and avoids relying on how the controller treats a zero wait.

For the spread, LaunchSpread (enemy2, speedVLow, 6, 5, 1) yields this sequence:
- launch on "MoveForward 6"
- Wait(1), then "MoveForward 5" and "MoveForward 7"
- Wait(1), then 4 and 8
- Wait(1), then 3 and 9
- Wait(1), then 2 and 10
- Wait(1), then 1 and 11

Those are exactly the eleven launches and five waits written out today, with the lower lane first in each pair, as now. Wave3's Wait total of 16 still works out: 2, then 3, then the five 1s from the helper, then the two closing 3s.

Edge cases in the helpers themselves: a reach of 0 produces only the centre launch and no Wait. An empty lane list produces nothing. A negative gap is treated like 0 by the gap > 0 test, but no call site passes one. Lane numbers are not range-checked. The controller already receives whatever label it is given, and the values used here are the same 1 to 11 that appear in the literals today.

The type fit is straightforward. lc.Wait already takes 1.5f in Start, so passing a float gap is fine. The speeds are already the static floats the calls use. Integer gaps such as 1 and 0 convert implicitly at the call sites.

Some comments need touching. The file header gains a sentence saying that the straight-line runs go through helpers, but still within the single pass of Start, so the ordering promise holds. Wave3's summary gains a note that the rows are issued with a zero gap, which is why no Wait separates them. The inline comment before the spread now speaks of a spread around lane 6, one Wait(1) per step. The Wave1 summary remains accurate as written, because the counts and the enemy1-only true flag are unchanged.

Some things do not change: the public fields enemy1 to enemy4 and BG, the class name, Start, and the Wave method names. The stage is built elsewhere through Stage<L1S2Script>("L1S2", bg1, fighter, scout, gunship, turretShip), which only depends on the component type and those fields, so it is unaffected. Wave2 is left as it is. Its calls are group launches on Strafing and Circular paths with differing counts and intervals, plus three single enemy3 launches, and they do not repeat in the same way.

A test should record the full sequence of calls the controller receives during Start. That means each Wait value, and each LaunchEnemy and LaunchEnemyGroup call with its enemy, speed, label and flag. The test should compare that sequence element by element against the current stage. In particular it should pin down that Wave3's opening ten launches come with no Wait call at all, and that each spread pair launches the lower lane before the higher one. A smaller test could cover LaunchSpread with reach 0, which should give one launch and no Wait.

@@ -3,7 +3,9 @@
  * Resources and parented under this object. Start sets background, music, player frame and the
  * Sector 2 title, enables weapons, and runs Wave1 to Wave3. It then waits for the field to clear,
  * plays the completion sequence, saves progress and returns to level select. Every call runs in
- * one pass of Start, so the controller gets them strictly in this order.
+ * one pass of Start, so the controller gets them strictly in this order. Straight MoveForward runs
+ * are issued through small helpers at the bottom of the class, which expand a list of lanes into
+ * the same calls, still inside that single pass.
  */
 using UnityEngine;
 
@@ -74,41 +76,30 @@
 	/// </summary>
 	void Wave1 () {
 
-		lc.Wait (1);
-
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 1", true);
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 5", true);
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 3", true);
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 7", true);
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 9", true);
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 6", true);
+		// Lanes 1, 5, 3, 7, 9 and 6, each launch preceded by a Wait(1).
+		LaunchFighterRow (speedHigh, 1, 1, 5, 3, 7, 9, 6);
 		lc.Wait (1);
 		lc.LaunchEnemy (enemy2, speedMedium, "Snaking 1", false);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 11", true);
+		LaunchFighter (speedHigh, 11);
 		lc.Wait (2);
 		lc.LaunchEnemy (enemy2, speedMedium, "Snaking 2", false);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 6", true);
+		LaunchFighter (speedHigh, 6);
 		lc.Wait (2);
 		lc.LaunchEnemy (enemy2, speedMedium, "Kamikaze 3", false);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 2", true);
-		lc.Wait (2);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 4", true);
+		LaunchFighter (speedHigh, 2);
+		lc.Wait (2);
+		LaunchFighter (speedHigh, 4);
 		lc.LaunchEnemy (enemy2, speedMedium, "Kamikaze 4", false);
 		lc.Wait (2);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 3", true);
+		LaunchFighter (speedHigh, 3);
 		lc.LaunchEnemy (enemy2, speedMedium, "Kamikaze 4", false);
 		lc.Wait (3);
-		lc.LaunchEnemy (enemy1, speedHigh, "MoveForward 1", true);
+		LaunchFighter (speedHigh, 1);
 		lc.LaunchEnemy (enemy3, speedLow, "Snaking 1", false);
 		lc.Wait (3);
 		// This enemy1 launch passes speedMedium, where every other enemy1 launch in Wave1 passes
 		// speedHigh.
-		lc.LaunchEnemy (enemy1, speedMedium, "MoveForward 7", true);
+		LaunchFighter (speedMedium, 7);
 		lc.LaunchEnemy (enemy3, speedLow, "Snaking 2", false);
 	}
 
@@ -141,49 +132,20 @@
 
 	/// <summary>
 	/// Ten enemy1 launches come first, covering MoveForward 4 to 8 twice. No Wait separates them,
-	/// so all ten are issued back to back.
+	/// so all ten are issued back to back. Both rows go out with a gap of 0, which issues no Wait.
 	/// </summary>
 	void Wave3 () {
 
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 4", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 5", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 6", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 7", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 8", true);
-
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 4", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 5", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 6", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 7", true);
-		lc.LaunchEnemy (enemy1, speedLow, "MoveForward 8", true);
-
-		lc.Wait (2);
-		// After this enemy4 launch, the enemy2 launches are paired on labels stepping outward
-		// around 6: 5 and 7, 4 and 8, and so on out to 1 and 11. Each pair is one Wait(1) after
-		// the last.
-		lc.LaunchEnemy (enemy4, speedVLow, "MoveForward 6", false);
-		lc.Wait (3);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 6", false);
-
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 5", false);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 7", false);
-
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 4", false);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 8", false);
-
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 3", false);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 9", false);
-
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 2", false);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 10", false);
-
-		lc.Wait (1);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 1", false);
-		lc.LaunchEnemy (enemy2, speedVLow, "MoveForward 11", false);
+		LaunchFighterRow (speedLow, 0, 4, 5, 6, 7, 8);
+		LaunchFighterRow (speedLow, 0, 4, 5, 6, 7, 8);
+
+		lc.Wait (2);
+		// After this enemy4 launch, the enemy2 launches spread outward around lane 6: 6 alone,
+		// then 5 and 7, 4 and 8, and so on out to 1 and 11. Each step is one Wait(1) after the
+		// last.
+		lc.LaunchEnemy (enemy4, speedVLow, MoveForwardPath (6), false);
+		lc.Wait (3);
+		LaunchSpread (enemy2, speedVLow, 6, 5, 1);
 
 		// The last two enemy4 launches are 3 apart. Wave3's Wait values add up to 16.
 		lc.Wait (3);
@@ -194,4 +156,45 @@
 
 
 	}
+
+	/// <summary>
+	/// Builds the label for a straight run down the given lane, e.g. "MoveForward 6".
+	/// </summary>
+	static string MoveForwardPath (int lane) {
+		return "MoveForward " + lane;
+	}
+
+	/// <summary>
+	/// Launches one enemy1 straight down the given lane, with the fourth argument true as for
+	/// every enemy1 launch in this file.
+	/// </summary>
+	void LaunchFighter (float speed, int lane) {
+		lc.LaunchEnemy (enemy1, speed, MoveForwardPath (lane), true);
+	}
+
+	/// <summary>
+	/// Launches one enemy1 down each lane in the order given. When gap is above 0, a Wait of that
+	/// length comes before every launch, the first one included; at 0 no Wait is issued at all.
+	/// </summary>
+	void LaunchFighterRow (float speed, float gap, params int[] lanes) {
+		foreach (int lane in lanes) {
+			if (gap > 0) {
+				lc.Wait (gap);
+			}
+			LaunchFighter (speed, lane);
+		}
+	}
+
+	/// <summary>
+	/// Launches enemy down the centre lane, then for each step out to reach waits gap and
+	/// launches the pair centre - step and centre + step, lower lane first.
+	/// </summary>
+	void LaunchSpread (GameObject enemy, float speed, int centre, int reach, float gap) {
+		lc.LaunchEnemy (enemy, speed, MoveForwardPath (centre), false);
+		for (int step = 1; step <= reach; step++) {
+			lc.Wait (gap);
+			lc.LaunchEnemy (enemy, speed, MoveForwardPath (centre - step), false);
+			lc.LaunchEnemy (enemy, speed, MoveForwardPath (centre + step), false);
+		}
+	}
 }
